When one data URL fails to download, every later file is thrown away too, even for other languages, and outdated copies are loaded beside the fresh ones. A failure should affect only its own file: whatever downloads should be used, and older copies should serve only where nothing newer arrived.

The trouble is that noError answers two questions at once. It accumulates with &= over all URLs, and the branch that writes a downloaded file tests that accumulated value instead of the result of the request that has just ended. The flag is also shared across languages and reset only for an empty cache, so one failure blocks writing for later languages that already have files. LoadLanguage then tests the same flag before discarding anything, so after a failure every older file is loaded, including those for which today's version exists.

Take a cache holding 20240101_data_0.json to 20240101_data_2.json, with today being 20240102 and the second of three URLs failing. Today index 0 is written, index 1 fails, and index 2 downloads but is dropped because noError is already false. All three old files are then loaded along with 20240102_data_0.json. With the new behaviour indexes 0 and 2 are both written, their old copies are deleted, and only 20240101_data_1.json remains as a fallback. A following language whose downloads all succeed gets its files written as well, where at present it gets none.

Resetting noError for each language would be smaller, but it would still lose index 2 above and still mix old and new copies of index 0. I prefer to decide the write from the single request, and to decide deletion by asking whether today's file with the same suffix exists. The accumulated flag keeps one use: when everything succeeded, old files with no counterpart today, such as those of a URL dropped from the configuration, still go.

The suffix lookup needs a length check, since a stray short name would make Substring throw. Matching relies on URL position, so reordering the URLs on a day when one fails can pair a fallback with the wrong source; the existing naming already carries that limit. When updates are skipped, an old file is still loaded unless today's copy of it is present. A test should pin down the middle-URL failure and a failure in one language followed by success in another.

@@ -83,17 +83,22 @@
 
         yield return null;
         // After a download, files not stamped with today's yyyyMMdd prefix are deleted, but only
-        // while noError holds; after any failure or skipped update every cached file is loaded
-        // instead, including older days.
+        // when noError holds or today's file of the same index exists; after a failure or skipped
+        // update the remaining ones are loaded as a fallback, including older days.
         yield return CoroutineObject.GetInstance().StartCoroutine(DownloadFiles(lJsonDirPath, dataUrl));
 
         var fileToDelete = new List<string>();
         string todayDate = DateTime.Now.ToString("yyyyMMdd");
         foreach (var file in Directory.GetFiles(lJsonDirPath))
         {
+            // The part after the date, e.g. "_data_2.json", identifies the same file on another day.
+            string lFileName = Path.GetFileName(file);
+            bool lReplaced = lFileName.Length > todayDate.Length &&
+                File.Exists(Path.Combine(lJsonDirPath, todayDate + lFileName.Substring(todayDate.Length)));
+
             // noError is shared across languages and reset only for an empty cache, so one failed
-            // download keeps old files for all later languages that have a cache.
-            if (!Path.GetFileName(file).StartsWith(todayDate) && noError)
+            // download keeps unreplaced old files for all later languages that have a cache.
+            if (!lFileName.StartsWith(todayDate) && (noError || lReplaced))
                 fileToDelete.Add(file);
             else
                 yield return CoroutineObject.GetInstance().StartCoroutine(LoadFile(file, language));
@@ -148,16 +153,17 @@
                 yield return null;
             }
 
-            // Accumulates with &=, so after the first failure later URLs still download but are no
-            // longer written.
-            noError &= !lWWW.isHttpError && !lWWW.isNetworkError;
+            // Each file is written on its own success; noError accumulates with &= and only tells
+            // whether old files without a replacement can be deleted.
+            bool lSuccess = !lWWW.isHttpError && !lWWW.isNetworkError;
+            noError &= lSuccess;
 
             string todayDate = DateTime.Now.ToString("yyyyMMdd");
             // File index follows the URL position, e.g. the third URL today becomes
             // "yyyyMMdd_data_2.json", overwriting a same-day earlier download.
             var filename = todayDate + "_data_" + i + ".json";
 
-            if (noError)
+            if (lSuccess)
             {
                 LoadingManager.SetInfo("Ecritures des fichiers");
                 yield return null;
